The progress dialog fills one bar for each message and starts over with the next, so during a long list nothing shows how much of the whole job is done except the numbers in the text. Please have the dialog also show overall progress, as a bar and a percentage, whenever the run covers more than one message. During an export it should follow the same numbering as the label, so a dialog opened partway through the export starts from that point. A run of a single message should look as it does today, and existing callers must keep working unchanged.

The dialog receives progress through UpdateProgressBar, which puts iValue straight into progressBar1.Value. That value describes only the message being processed. When it equals progressBar1.Maximum the label moves on, and the next reports probably start low again, so over a list the bar fills and empties once per message. The only hint of the whole job is the pair of numbers in the label.

Take three messages and a report of 50 while the second is being processed. Today progressBar1 stands at 50 and the label says the second of three. The same bar position appears during the first and third messages too, so a glance at it cannot tell a job that has just begun from one that is nearly finished. With the overall figure, that report becomes one finished message times 100 plus 50, which is 150 out of 300, and the dialog shows 50%.

One option is to make progressBar1 itself cover the whole list. I reject it because the per-message movement is useful when one message is large, and because the test against progressBar1.Maximum that advances the label depends on the bar keeping its present meaning. A second, separate bar leaves that logic alone.

For the count of finished messages, m_iCurMsg looks tempting, but it does not fit. The comment beside the maximum test says the constructor already shows 1 of 3 and that a further maximum changes nothing once m_iCurMsg is 3. So it counts label updates, and it has the same value during the third message as after it. I keep a separate m_iDoneMsg that starts at zero and goes up by one for every maximum reported, stopping at m_iTotalMsg. With three messages, the last maximum gives 2 times 100 plus 100, which is 300, or 100%.

That rests on the same assumption the label already makes, namely that a maximum means one message is finished. If the wrapper ever reported the maximum twice for a message, the label and the overall bar would both run ahead. I see no reason to invent a different rule for one of them. Once m_iDoneMsg reaches m_iTotalMsg, later reports leave the overall bar alone, so it cannot fall back from full.

Export needs more care. When m_bExportMsg is set, the label takes its numbers from the shared progress index instead of the list handed to the constructor. An overall bar based on the list alone could then contradict the text above it. So the total comes from m_ProgressIndex.m_iTotalMsg in that case, and the starting point from m_ProgressIndex.m_iCurrentMsg, which I treat as counting from zero.

I read m_iCurrentMsg once, in the constructor, and not on every report. Whoever advances the index may do so before or after the final report for a message, and reading it live could add a message too early and make the bar jump. A fixed start plus my own count avoids that dependency. For example, with a start of 4, a total of 10 and a first report of 20, the overall value is 420 out of 1000, shown as 42%. Under the present lines the user sees only a bar at 20 and a label giving the fifth of ten.

The index values are set elsewhere, so I do not want a mismatch there to break the dialog. Assigning a ProgressBar a value outside its range throws, and that would surface either in the constructor or inside the progress callback. ShowOverallProgress therefore keeps the value between Minimum and Maximum before assigning it. The worst outcome is then a bar that sits at one end, not a failed export.

The second bar is shown only if the total is greater than one. For a single message it would just repeat progressBar1, and for an empty list there is nothing to measure. Both new controls start with Visible set to false and are made visible only when they have something to say, so a single-message run keeps its present look. An export whose current list holds one message still shows them if the export as a whole has more, because there the overall figure is informative.

I record that decision in m_bShowOverall and do not ask prgOverall.Visible later. In Windows Forms the Visible getter returns false for a control whose parent form is not on screen yet, whatever was assigned. A report that arrived before the dialog opened would then be skipped, and its message would be missing from the count for the rest of the run.

The layout fits without moving anything. progressBar1 ends at 60 pixels from the top and the Cancel button starts at 85, so there is a gap of 25 pixels. The overall bar goes at 66 with a height of 10, and it is 250 wide so that the percentage fits beside it and ends at 330, level with the right end of progressBar1. The label has a transparent background so the form's background shows through. A percentage also needs no new translated text, which a caption would.

Threading needs no new handling. The overall update is called from the branch that already runs on the thread owning progressBar1, right after its value is set, and the new controls belong to the same form. The constructor keeps its parameters, and the caller in CVMA, which builds the dialog from its message, name and child lists, calls ShowProgressBar and disposes it, needs no change. The new controls go into the form's Controls collection, so they are disposed with it.

The percentage is computed with integer division, so it rounds down and 100% appears only when the overall value really equals the maximum. I multiply as long because value times 100 could exceed an int for a very large list. With three messages and the first one complete, 100 out of 300 shows as 33%, and the second completion shows 66%.

A test should pin down four things: three messages give 33%, 66% and 100% on successive maxima, with 50% for a report of 50 in the second; an extra report after the last maximum leaves 100% standing; a single message leaves both new controls hidden; and an export starting at 4 of 10 opens at 40%. It still has to be checked that the language initialization does not trip over the two new control names, though the percentage text is assigned in the constructor whenever it is shown.

@@ -5,6 +5,8 @@
  * the first tick runs the delegate and closes the dialog with OK or Cancel from its result. The
  * Cancel button and the window's close command set m_bClose, which GetCancelFlag exposes and the
  * FormClosing handler acts on by calling VMAPI_SetAPIParam with CANCEL_FLAG.
+ * When the run covers more than one message, a second bar and a percentage show the progress over
+ * all of them; for a single message they stay hidden.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,23 @@
 		private ArrayList m_aIsChild;
 		private CDefine.CheckProgress m_del;
         private CVMA.ProgressIndex m_ProgressIndex = null;
+		private System.Windows.Forms.ProgressBar prgOverall;
+		private System.Windows.Forms.Label lblOverall;
+		/// <summary>
+		/// True when the run covers more than one message. Kept apart from prgOverall.Visible, which
+		/// reads false until the dialog itself is on screen.
+		/// </summary>
+		private bool m_bShowOverall = false;
+		/// <summary>
+		/// Number of messages of the run that were finished before this dialog was created; only an
+		/// export can start above 0.
+		/// </summary>
+		private int m_iFirstMsg = 0;
+		/// <summary>
+		/// Number of messages finished in this dialog. Unlike m_iCurMsg it starts at 0 and reaches
+		/// m_iTotalMsg only when the last message is done.
+		/// </summary>
+		private int m_iDoneMsg = 0;
         #endregion
 
         #region initialize function
@@ -69,6 +88,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.prgOverall = new System.Windows.Forms.ProgressBar();
+			this.lblOverall = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.m_Timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
@@ -89,6 +110,27 @@
 			this.progressBar1.Size = new System.Drawing.Size(290, 10);
 			this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
 			this.progressBar1.TabIndex = 2;
+			// 
+			// prgOverall
+			// 
+			this.prgOverall.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this.prgOverall.ForeColor = System.Drawing.SystemColors.HotTrack;
+			this.prgOverall.Location = new System.Drawing.Point(40, 66);
+			this.prgOverall.Name = "prgOverall";
+			this.prgOverall.Size = new System.Drawing.Size(250, 10);
+			this.prgOverall.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.prgOverall.TabIndex = 4;
+			this.prgOverall.Visible = false;
+			// 
+			// lblOverall
+			// 
+			this.lblOverall.BackColor = System.Drawing.Color.Transparent;
+			this.lblOverall.Location = new System.Drawing.Point(292, 63);
+			this.lblOverall.Name = "lblOverall";
+			this.lblOverall.Size = new System.Drawing.Size(38, 16);
+			this.lblOverall.TabIndex = 5;
+			this.lblOverall.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblOverall.Visible = false;
 			// 
 			// btnCancel
 			// 
@@ -114,6 +156,8 @@
 			this.ClientSize = new System.Drawing.Size(364, 120);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.prgOverall);
+			this.Controls.Add(this.lblOverall);
 			this.KeyPreview = true;
 			this.Name = "CProgressBar";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -144,8 +188,9 @@
 			
 			m_iTotalMsg = argAlMsg.Count;
             // vma must be a CVMA, or the cast throws; its progress index supplies the label
-            // numbers when m_bExportMsg is set.
+            // numbers and the range of the overall bar when m_bExportMsg is set.
             m_ProgressIndex = ((CVMA)vma).m_ProgressIndex;
+            InitOverallProgress();
             UpdateProgressLabel();
 			
 			m_dProgress = new Wrapper.CWrapperClass.SetCallBackProgressDelegate( UpdateProgressBar );
@@ -239,6 +284,8 @@
 				// defaults.
 				progressBar1.Value = iValue;
 
+				UpdateOverallProgress( iValue );
+
 				if(iValue == progressBar1.Maximum)
 				{
 					// Reaching the maximum advances the label: with three messages the constructor
@@ -252,6 +299,61 @@
 				Application.DoEvents();
 			}
 			CTracer.WriteLine( this.GetType( ), MethodBase.GetCurrentMethod(  ).Name + ":END" );
+		}
+
+		/// <summary>
+		/// Sets the range and the starting point of the overall bar, and shows it when the run
+		/// covers more than one message.
+		/// </summary>
+		private void InitOverallProgress()
+		{
+			CTracer.WriteLine( this.GetType( ), MethodBase.GetCurrentMethod(  ).Name + ":START" );
+
+			int iTotal = m_iTotalMsg;
+			if (m_ProgressIndex.m_bExportMsg)
+			{
+				// The same numbers as the label. The start is read only once, so it does not matter
+				// when the index is advanced while this dialog is working.
+				iTotal = m_ProgressIndex.m_iTotalMsg;
+				m_iFirstMsg = m_ProgressIndex.m_iCurrentMsg;
+			}
+
+			m_bShowOverall = ( iTotal > 1 );
+			if (m_bShowOverall)
+			{
+				// Every message takes as many steps as the bar of a single message has.
+				prgOverall.Maximum = iTotal * progressBar1.Maximum;
+				ShowOverallProgress( m_iFirstMsg * progressBar1.Maximum );
+				prgOverall.Visible = true;
+				lblOverall.Visible = true;
+			}
+
+			CTracer.WriteLine( this.GetType( ), MethodBase.GetCurrentMethod(  ).Name + ":END" );
+		}
+
+		/// <summary>
+		/// Adds the progress of the current message to the messages already finished: with three
+		/// messages, 50 during the second one gives 150 of 300.
+		/// </summary>
+		private void UpdateOverallProgress( int iValue )
+		{
+			// Reports after the last message has finished must not move the bar again.
+			if (m_bShowOverall && m_iDoneMsg < m_iTotalMsg)
+			{
+				ShowOverallProgress( ( m_iFirstMsg + m_iDoneMsg ) * progressBar1.Maximum + iValue );
+
+				if (iValue == progressBar1.Maximum)
+				{
+					m_iDoneMsg++;
+				}
+			}
+		}
+
+		private void ShowOverallProgress( int iOverall )
+		{
+			// The progress index is maintained elsewhere; a value outside the range would throw.
+			prgOverall.Value = Math.Max( prgOverall.Minimum, Math.Min( iOverall, prgOverall.Maximum ) );
+			lblOverall.Text = ( (long)prgOverall.Value * 100 / prgOverall.Maximum ).ToString() + "%";
 		}
 
 		private void UpdateProgressLabel()
